Pressing the close button on the tournament campaign panel only blocks the close button itself. The tab buttons keep sending their requests while the close is being handled, so a late tab press can set the panel up again mid-close and allow a second close request. The opposite also happens: if the panel is closed and later shown again without being set up anew, the close button is still dead and the player cannot leave. Once a close is requested, tab presses should have no effect, and a panel that appears again should always be closable.

The close button has a small lock built around it. OnCloseButtonPressed sets _closeButton.interactable to false and then calls Close with _currentViewType, and SetUpView sets the same property back to true. The idea is sound: one press gives one close request, and the next set-up makes the panel usable again. The trouble is that the lock covers only one of the four buttons that talk to the mediator, and that it has only one way of being released.

The first gap is in the tab handlers. OnCurrentButtonPressed, OnCompletedButtonPressed and OnFutureButtonPressed each dispatch ToggleButtonPressedSignal unconditionally. The header comment says that the mediator decides what happens and then calls SetUpView back. So a tab press that lands after the close press, while the panel is still on screen, probably leads to SetUpView, whose first statement turns the close button on again. The lock is undone by the very input it should be protecting against.

Take a panel showing Current. The player presses close and then quickly taps the future tab. Today the close button goes non-interactable and Close receives Current, then the signal goes out with Future. If the mediator answers with SetUpView(Future, ...), the close button is interactable again and _currentViewType becomes Future, so another press sends a second close request, this time carrying Future. With the new code the tap on the future tab is dropped, the button stays off, and the mediator sees exactly one request, for Current.

The second gap is in reopening. The comment on OnEnable says that opening with a null context only activates the object. Activation fires the Open trigger and calls the base method, but nothing there touches the close button. If the panel was last closed through its button, interactable is still false when it comes back, because only SetUpView resets it. With the same example, close from Current and then a null open gives a panel with interactable false today, and true under the new lines.

Both gaps come from treating the state of one button as the state of the panel, so I want a single flag, _isClosePending, with one method, SetClosePending, that changes the flag and the close button together. The tab handlers go through RequestToggle, which returns early while the flag is set. SetUpView and OnEnable both clear it. Keeping the button and the flag in one method means that neither can be released without the other.

The obvious alternative is to make the three tab buttons non-interactable on close, as is done for the close button. I prefer not to. Their interactable value already carries meaning, since it depends on the shown view type and on which tournaments exist, and a null open has no campaign service at hand to work it out again. I would need to snapshot three values and restore them. It could also change how the tabs look while the panel closes, depending on their transition settings. Ignoring the press leaves their state and appearance alone.

For the release I choose OnEnable rather than the null branch of Open. Every fresh appearance passes through activation, whoever causes it, so the rule becomes simple: a panel that has just been activated is not closing. If a null open arrives while the panel is still active and closing, OnEnable does not run and the lock holds, which is right, since the close is still on its way. SetUpView still has to release the lock too, because it can run on a panel that never goes inactive, for instance when the mediator answers a prize-collect close by showing another tab.

That last case makes order matter. The lock has to be taken before Close dispatches, as it is now, because a handler may call SetUpView synchronously. If I set the flag after the dispatch, I would lock a panel that has just been set up. The view type that Close forwards is unchanged. After a null open it is still the last type given to SetUpView, which matches the content that was last set up.

One assumption needs checking in the mediator: every close request should end either in the panel being deactivated or in a call to SetUpView. If some path ignores the request and leaves the panel active, the close button is already dead there today, but a tab press could currently revive it and no longer would. I also leave direct calls to Close and repeated direct calls to OnCloseButtonPressed as they are, since the problem concerns the buttons the player touches.

A test should count dispatches. After OnCloseButtonPressed, each of the three tab handlers should send nothing. After a following SetUpView they should send their own view type again, with the close button interactable. A second case should close, deactivate and activate the object without SetUpView, then expect an interactable close button and working tab handlers. A third should call SetUpView from inside a close listener and check that the panel ends up unlocked, which pins the ordering.

@@ -3,6 +3,8 @@
  * prize-collect mode that reuses the completed tab. Open and Close only relay their context
  * through OpenRequestedSignal and CloseRequestedSignal, and the tab buttons dispatch
  * ToggleButtonPressedSignal, so the mediator decides what happens and then calls SetUpView back.
+ * After the close button is pressed, tab presses are ignored until SetUpView runs or the panel is
+ * activated again.
  * SetUpView records the shown type and drives SetToggleButtonState. That method activates one
  * content view and sets each button's interactability and label color from the visual
  * configuration and from whether completed or future tournaments exist. SetUpPopup applies the
@@ -97,12 +99,19 @@
         /// </summary>
         private TournamentCampaignViewType _currentViewType;
 
+        /// <summary>
+        /// True from a press of the close button until the panel is set up or activated again.
+        /// Tab presses are ignored meanwhile, since answering one would set the panel up in the
+        /// middle of closing. Change it only through SetClosePending.
+        /// </summary>
+        private bool _isClosePending;
+
         public void SetUpView(TournamentCampaignViewType viewType,
                               IBasicTournamentCampaignService basicTournamentCampaignService)
         {
-            // Re-enables the close button that OnCloseButtonPressed disables, so the panel can be
-            // closed again after it is set up anew.
-            _closeButton.interactable = true;
+            // Releases the lock that OnCloseButtonPressed takes, so the tabs respond and the panel
+            // can be closed again after it is set up anew.
+            SetClosePending(false);
 
             _currentViewType = viewType;
 
@@ -148,25 +157,44 @@
 
         public void OnCurrentButtonPressed()
         {
-            ToggleButtonPressedSignal.Dispatch(TournamentCampaignViewType.Current);
+            RequestToggle(TournamentCampaignViewType.Current);
         }
 
         public void OnCompletedButtonPressed()
         {
-            ToggleButtonPressedSignal.Dispatch(TournamentCampaignViewType.Completed);
+            RequestToggle(TournamentCampaignViewType.Completed);
         }
 
         public void OnFutureButtonPressed()
         {
-            ToggleButtonPressedSignal.Dispatch(TournamentCampaignViewType.Future);
+            RequestToggle(TournamentCampaignViewType.Future);
         }
 
         public override void OnCloseButtonPressed()
         {
-            // Disabling the button blocks repeat presses while the close request is handled;
-            // SetUpView turns it back on.
-            _closeButton.interactable = false;
+            // The lock blocks repeat close presses and tab presses while the close request is
+            // handled. It is taken before the dispatch, because the mediator may call SetUpView
+            // from inside it, and that has to leave the panel unlocked.
+            SetClosePending(true);
             Close(_currentViewType);
+        }
+
+        private void RequestToggle(TournamentCampaignViewType viewType)
+        {
+            // The tab buttons keep their interactable state during a close, so the press is
+            // dropped here instead.
+            if (_isClosePending)
+            {
+                return;
+            }
+
+            ToggleButtonPressedSignal.Dispatch(viewType);
+        }
+
+        private void SetClosePending(bool isClosePending)
+        {
+            _isClosePending = isClosePending;
+            _closeButton.interactable = !isClosePending;
         }
 
         private void SetToggleButtonState(TournamentCampaignViewType viewType,
@@ -268,11 +296,13 @@
 
         /// <summary>
         /// Every activation fires the Open trigger. Open with a null context, which only activates
-        /// the object, therefore still plays it if the object was inactive.
+        /// the object, therefore still plays it if the object was inactive. Activation also
+        /// releases the lock of an earlier close, since such an open never reaches SetUpView.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
+            SetClosePending(false);
             _animator.SetTrigger(AnimatorOpenTrigger);
         }
 
